When gripping with force, the push part of the stroke is always 3 units long, whatever the workpiece. Operators handling softer or thicker parts need a longer or shorter push on a given gripper device. Let it be set per device, refuse values that are not positive, and keep today's behaviour by default.

A forced grip divides its target into an approach and a push, and the length of the push comes from a local initialised to the literal 3. Position 10 therefore always becomes approach 7 and push 3, and position 2 becomes approach 0 and push 2. The other Grip overload takes the push distance straight from its caller, but then the caller must also work out the approach position and second speed. Nobody can keep the automatic split and change only its length.

I want a settable property on RMGripper, next to MotionName, that starts at 3. A further Grip parameter would alter a signature that overrides the base class, and every call would have to repeat a value that belongs to the device. A new attribute in the configuration file is possible too, but it touches a stored format, and a property can be fed from there later. DeviceManager and the existing test only construct the object by name, so they are unaffected. Code that holds the device as its base type will probably need a cast to reach the setting.

With the setting at 5, position 10 gives approach 5 and push 5 instead of 7 and 3. Position 4 gives approach 0 and push 4, where today it gives approach 1 and push 3. The local must remain a copy, because the short-target branch overwrites it with the position; writing that back to the setting would shrink every later grip. Halving the second speed is a separate matter and stays, so 75 still becomes 37.

A negative length would push the approach beyond the target, and zero would leave no push at all, so the setter throws ArgumentOutOfRangeException for both. I phrase the check as "not greater than zero" so that NaN is refused as well. A test should pin the default of 3, the rejection of 0, -1 and NaN with the old value kept, and, with a fake bus if one can be supplied, the split for positions 10 and 4 at a setting of 5. The comment in the other overload that speaks of a 3-unit split needs rewording, since the length is no longer fixed.

@@ -245,6 +245,22 @@
         /// </summary>
         public string MotionName { get; set; } = string.Empty;
 
+        private float fGripPushDistance = 3f;
+
+        /// <summary>
+        /// 力控夹持时推压段的长度,必须大于0,默认为3.
+        /// </summary>
+        public float GripPushDistance
+        {
+            get => this.fGripPushDistance;
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0f)) throw new ArgumentOutOfRangeException(nameof(value), value, "推压距离必须大于0");
+                this.fGripPushDistance = value;
+            }
+        }
+
         /// <summary>
 		/// 连接标识.
 		/// </summary>
@@ -538,10 +554,10 @@
             }
             else
             {
-                // Splits the target into approach and push parts: position 10 gives approach 7 and
+                // Splits the target by GripPushDistance; at its default, position 10 gives approach 7 and
                 // push 3, while position 2 gives approach 0 and push 2. The second speed is
                 // speedRatio / 2 in integer division, so 75 becomes 37.
-                float pushDistance = 3;
+                float pushDistance = this.GripPushDistance;
                 if (position <= pushDistance)
                 {
                     pushDistance = position;
@@ -589,7 +605,7 @@
             else
             {
                 // The caller supplies the approach position, push distance and second speed
-                // directly; no 3-unit split is applied.
+                // directly; the GripPushDistance split is not applied.
                 result = bus_RMDriver.Push(axis, 1, position, distance, speedRatio, speedRatio2, force);
             }
 
